Saving while the cursor is still in a numeric box whose zero was blanked on entry stores an empty string instead of the box's null text. The saved value should match what leaving the box gives, with the restored text selected so typing replaces it.

VerifyAndSaveCustomerInfo builds its UPDATE straight from the Text of each editor, for example txtNhDp160RDcdtavail.Text. The enter handlers blank a zero in an editable numeric mask so that the user can type fresh. The NullText is probably put back only by the leave handlers, so a save that starts while the box still has focus reads the temporary blank as if it were data. This is a realistic path: another part of the class calls cmdSave_Click and fnScratchPadValue directly, probably from a context menu, and that does not move focus out of the editor.

Take txtNhDp160RDcdtavail with a NullText of "0" and a stored zero. The user enters the box, its Text becomes "", and a save at that moment writes nh_dp160_rdcdt_avail=''. With the restore in front of the statement, Text is "0" again and the save writes nh_dp160_rdcdt_avail='0'. If the user has typed 250 instead, the box is not blank, so both versions write the same text.

I put the restore in the save routine itself, because every caller that saves needs it and the individual click handlers would otherwise each have to remember it. Substituting a zero inside SqlText is the wrong place, since it sees only a string and cannot tell a numeric box from one that may rightly be empty. Only the focused control needs attention, because any other box should already have been through its leave handler. The call sits inside the existing try, so a failure there is reported like any other save failure.

The conditions repeat those for blanking: the mask contains "double" and the box is not read-only. A box the user cleared by hand also gets its NullText, which is what leaving it should do too. The box keeps focus after the save, so I select the restored text and the next keystroke replaces it. A test should save with a blanked box focused and check the column value, then repeat with a typed amount, a read-only box and a focused control that is not a masked editor.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Puts the NullText back into the focused editable numeric box when it is blank, as the
+        /// leave handlers do. A save can start without the box losing focus, and the blank left
+        /// by the enter handlers must not be stored. The text is selected so typing replaces it.
+        /// </summary>
+        private void RestoreFocusedNullText()
+        {
+            UltraMaskedEdit txtBox = this.ActiveControl as UltraMaskedEdit;
+            if (txtBox != null && txtBox.InputMask.IndexOf("double") != -1 && txtBox.ReadOnly == false)
+            {
+                if (txtBox.Text.Trim() == "")
+                {
+                    txtBox.Text = txtBox.NullText.Trim();
+                    txtBox.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
         /// Override variant of the enter handler: it leaves the back colour alone and selects the
         /// text for every mask, not only numeric ones, but blanks zero only in editable numeric
         /// masks.
@@ -444,6 +462,9 @@
                     // objStringBuilder is a shared field reused across calls, so it is emptied
                     // first; otherwise the previous statement's text would stay in front.
                     objStringBuilder.Remove(0, objStringBuilder.Length);
+                    // The focused box may still hold the blank set on enter; restore it before
+                    // the field texts are read.
+                    RestoreFocusedNullText();
                     objStringBuilder.Append("update nh_dp160_bptcdt_schedule set");
                     objStringBuilder.Append(" nh_dp160_rdcdt_avail='" + SqlText(txtNhDp160RDcdtavail.Text) + "'");
                     objStringBuilder.Append(",nh_dp160_rdbpt_fst='" + SqlText(txtNhDp160RDBPTfst.Text) + "'");
